The month picker only highlights a month button when its CommandArgument is spelled exactly like the plain number. A button whose argument is "03" or " 3 " is never highlighted, not on first load and not after it is clicked. Clicking it also leaves the padded text in the period label, so the same month shows up in two formats. The picker should treat a button's argument as a month number, so that "3" and "03" behave the same. The period label should always carry the month in one form. A button whose argument is not a month from 1 to 12 should be ignored instead of failing the postback.

The highlight logic in setCurrentMonth walks the LinkButtons in ph_month and compares button.CommandArgument.ToString() with month.ToString(). Its own comment admits this is a string match, so month 3 lights up only a button whose argument is literally "3". On the first request month comes from DateTime.Now.Month as an int, so if the markup pads its arguments as "01" to "12", or leaves a stray space in one, the current month is never highlighted.

The click path makes this worse. lbm_click reads the argument as a string and stores that raw string in ViewState["month"]. It then calls setCurrentMonth(int.Parse(month)), which turns "03" into 3 and compares "3" with "03" again. So the clicked button loses its highlight, and with padded arguments no button is highlighted at all. The raw string also feeds Bind, so lbl_dt becomes "<year>-03-2" after a click but "<year>-3-2" on first load. Host pages probably parse that label for its year and month, which tolerates both forms. Still, one label carrying two spellings for the same month is the kind of thing that breaks a string comparison later.

Take a concrete case. The year is 2024 and the button argument is "03". Today a click stores "03", parses "2024-03-1" into the discarded selectedDt, compares "3" with "03" (false), so no button turns green and lbl_dt reads "2024-03-2". With the fix, the argument parses to 3 and is stored as the int 3. The same button is matched numerically and gets "btn btn-flat btn-xs bg-green", and lbl_dt reads "2024-3-2", exactly what first load produces for March. A button with argument "3" behaves identically before and after.

I want the parsing in one place, because both setCurrentMonth and lbm_click need the same rule. A small private static TryParseMonth trims the argument, runs int.TryParse on it, and accepts only 1 through 12. In setCurrentMonth, a button is highlighted when its argument parses and equals month. Buttons with non-numeric arguments simply never match, which is also true today. I considered padding month with ToString("00") before comparing instead. That only swaps one spelling for another and still misses " 3" or a mix of styles, so a numeric comparison is the real fix.

In lbm_click the month becomes an int from the start. That makes ViewState["month"] an int on every path, matching what Page_PreRender already stores, and lets the call become setCurrentMonth(month) without a second parse. The comment that says the value is "stored as a string here" becomes false and has to be rewritten. The discarded DateTime.Parse line stays, and since it concatenates the int it yields the same text as before for unpadded arguments.

Invalid arguments are the edge case. Today an argument like "x" or "13" is written into ViewState first, and then DateTime.Parse or int.Parse throws, so the postback fails with a FormatException. With the guard, such a click returns early: ViewState keeps the previous month, nothing is highlighted differently, and MonthChanged is not raised. That seems the right behaviour for a picker, and it is the one caller-visible difference besides the normalized label text. The ddl_year_SelectedIndexChanged path needs no change. It reads ViewState["month"], which is now always an int, so concatenation gives an unpadded month there too.

Bind keeps its format. Its comment should say that the month is written without a leading zero whichever button chose it, because that now holds on every path. The host pages hold the control as Rpt1 and only subscribe to MonthChanged and read the label. The public names, the delegate, and the event signature stay as they are.

A test should pin down several cases. Buttons with arguments "03" and "3" both highlight for month 3. Clicking an "03" button leaves lbl_dt as "<year>-3-2" and raises MonthChanged once. Clicking a button with argument "13" or "abc" leaves ViewState["month"] and the label unchanged and raises nothing.

@@ -70,9 +70,10 @@
             if (control is LinkButton)
             {
                 LinkButton button = (LinkButton)control;
-                // Matches on the string form, so month 3 highlights only a button whose
-                // CommandArgument is "3", not "03".
-                if (button.CommandArgument.ToString() == month.ToString())
+                // Matches on the numeric value, so month 3 highlights a button whose
+                // CommandArgument is "3" or "03"; arguments that are not months never match.
+                int buttonMonth;
+                if (TryParseMonth(button.CommandArgument, out buttonMonth) && buttonMonth == month)
                 {
                     button.CssClass = "btn btn-flat btn-xs bg-green";
                 }
@@ -86,6 +87,17 @@
     }
 
     
+    /// <summary>
+    /// Reads a month button's argument as a number from 1 to 12, ignoring surrounding spaces
+    /// and leading zeros.
+    /// </summary>
+    private static bool TryParseMonth(string argument, out int month)
+    {
+        if (!int.TryParse(argument.Trim(), out month))
+            return false;
+        return month >= 1 && month <= 12;
+    }
+
     protected void ddl_year_SelectedIndexChanged(object sender, EventArgs e)
     {
         DateTime selectedDt = DateTime.Parse(ddl_year.SelectedItem.Value+"-"+ this.ViewState["month"]+ "-1");
@@ -94,23 +106,28 @@
     public void lbm_click(Object sender, EventArgs e)
     {
         LinkButton lb = (LinkButton)sender;
-        string month = lb.CommandArgument.ToString();
+        int month;
+        if (!TryParseMonth(lb.CommandArgument, out month))
+        {
+            // A button whose argument is not a month from 1 to 12 changes nothing.
+            return;
+        }
 
-        // Stored as a string here but as an int on first load; Bind only concatenates it, so both
-        // give the same text.
+        // Stored as an int, as on first load, so Bind writes the same text for "3" and "03".
         this.ViewState["month"]=month;
             
         DateTime selectedDt = DateTime.Parse(ddl_year.SelectedItem.Value + "-" + month + "-1");
        
         //set highlight
-        setCurrentMonth(int.Parse(month));
+        setCurrentMonth(month);
         Bind();
     }
 
     public void Bind()
     {
         // The day part only makes the text parse as a date, and readers use its year and month.
-        // For example, month 3 gives "<year>-3-2".
+        // For example, month 3 gives "<year>-3-2". The month is always an int here, so it has no
+        // leading zero whichever button chose it.
         this.lbl_dt.Text = ddl_year.SelectedItem.Value + "-" + this.ViewState["month"] + "-2";
 
         this.OnMonthChanged(new EventArgs());
